Updating a setting accepts any text, even when the setting has a type the text cannot be converted to. The mistake only shows later, when some other part of the program reads the setting: a mistyped decimal quietly becomes 0, and other types may fail to convert. The update should refuse such text with a message giving the setting, its type and the rejected value, and leave the stored value as it was. Text that converts today must still be accepted and stored exactly as given, and blanking a date, integer or decimal setting must keep working. Reading must not change.

AtualizarValorParametro finds the row, throws if the name is unknown, and then assigns Valor to parametro.valor and saves. It never looks at tipoValor, and its own summary admits that a later ValorParametro may fail to convert what was stored. The person who makes the mistake gets no signal; whoever reads the setting next gets the consequence, far from the cause.

The decimal branch shows the worst form of this. It turns dots into commas, calls decimal.TryParse and ignores the returned bool, so a failed parse leaves 0 and that 0 goes back as a real value. Take "1.234,56" on a machine running with Brazilian culture. The replacement gives "1,234,56", which has two decimal separators and does not parse. Today the update saves that text and every later read yields 0. With the check in place the update throws and the previous number survives. By contrast "12.5" becomes "12,5", parses as twelve and a half, and is still stored as "12.5".

The boolean case matters to callers too. I know that the program reads idnNaoRemoverFormatacaoNFSe as a bool? followed by ?? false, and idnExecutarMetodoBloqueioFiliais as a bool?. Those rows are probably tagged bool. If one of them held "sim", Convert.ToBoolean would throw a FormatException before the ?? had any say. Refusing "sim" at the moment of writing keeps that failure out of unrelated code, while "true" and "False" still go through because bool.TryParse ignores case just as Convert.ToBoolean does.

The tempting alternative is to make reading stricter, for instance throwing when a decimal does not parse. I don't want that: rows that already hold bad text would start breaking callers that live with 0 today, and the error would still appear in the wrong place. Another route is for the update to normalise text into one canonical form, but that alters what is saved, and something else may rely on the stored text. A plain yes or no before the assignment touches neither stored data nor reads.

The check has to agree with the reading rules, otherwise it would refuse good text or let bad text through. The decimal rule is the only one with a transformation in it, so I move the dot replacement and the parse into TentarLerDecimal and have both the read branch and the check call it. The read branch still ignores the result and returns resultado, so it gives the same number as before, including 0 on failure. For the other types the check is a single TryParse each, and I see little value in restructuring the whole read switch to share those.

Blank text needs deliberate treatment. For dates and integers it is the natural way to leave a setting unset, and for decimals it gives 0, so the check accepts null, empty or whitespace for all three. Booleans differ: null converts to false, but an empty string makes Convert.ToBoolean throw, so only null is let through besides the two words. Any tag outside the known ones is free text, and everything is accepted there.

The check runs before parametro.valor is assigned, so a refused value never reaches SaveChanges. I throw a plain Exception with a Portuguese message, matching the unknown-name error just above it. A caller that saves settings from a screen may now get this exception where it previously got silence; whether each one shows it decently still has to be checked. Date, integer and decimal parsing follow the current culture, so the check only vouches for a reader running under the same culture as the writer. The comments that describe the update as unchecked have to change as well.

Tests should pin that "1.234,56" on a decimal row under Brazilian culture throws and leaves the old text in place, that "12.5" is stored unchanged and reads as 12.5, that "abc" on an int row throws while an empty string is accepted, that an empty string on a bool row throws while null does not, and that a text row takes anything.

@@ -1,7 +1,8 @@
 /*
  * Reads and overwrites named settings kept as text rows in configuracaoNovo. Each row has a type
  * tag that decides how its text is converted. Every call opens and disposes its own context, and
- * an unknown name throws in both methods.
+ * an unknown name throws in both methods. Writing also throws, and stores nothing, when the text
+ * does not convert to the type of the row.
  */
 using System;
 using System.Linq;
@@ -34,10 +35,8 @@
                     case "decimal":
                         {
                             decimal resultado;
-                            // Dots become commas before parsing with the current culture, so
-                            // "12.5" becomes "12,5"; a failed parse leaves 0.
-                            string strDecimal = !string.IsNullOrWhiteSpace(parametro.valor) ? parametro.valor.Replace('.',',') : parametro.valor;
-                            decimal.TryParse(strDecimal, out resultado);
+                            // The outcome is ignored on purpose: a failed parse leaves 0.
+                            TentarLerDecimal(parametro.valor, out resultado);
                             return (T)(object)resultado;
                         }
                     case "int":
@@ -54,9 +53,41 @@
             }
         }
 
+        private static bool TentarLerDecimal(string texto, out decimal resultado)
+        {
+            // Dots become commas before parsing with the current culture, so "12.5" becomes "12,5".
+            string strDecimal = !string.IsNullOrWhiteSpace(texto) ? texto.Replace('.',',') : texto;
+            return decimal.TryParse(strDecimal, out resultado);
+        }
+
+        // Must follow the conversions of ValorParametro. Blank text is accepted for dates, integers
+        // and decimals, where it means that the setting has no value.
+        private static bool PodeConverter(string tipoValor, string texto)
+        {
+            switch (tipoValor)
+            {
+                case "bool":
+                    // Null converts to false, but Convert.ToBoolean throws on empty text.
+                    bool booleano;
+                    return texto == null || bool.TryParse(texto, out booleano);
+                case "date":
+                case "datetime":
+                    DateTime data;
+                    return string.IsNullOrWhiteSpace(texto) || DateTime.TryParse(texto, out data);
+                case "decimal":
+                    decimal numero;
+                    return string.IsNullOrWhiteSpace(texto) || TentarLerDecimal(texto, out numero);
+                case "int":
+                    int inteiro;
+                    return string.IsNullOrWhiteSpace(texto) || int.TryParse(texto, out inteiro);
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
-        /// Stores the text as given without checking it against the row's tipoValor, so a later
-        /// ValorParametro may fail to convert it.
+        /// Stores the text as given, after checking that it converts to the row's tipoValor under
+        /// the current culture. Throws and keeps the previous value when it does not.
         /// </summary>
         public static void AtualizarValorParametro(string nomeParametro, string Valor)
         {
@@ -64,6 +95,7 @@
             {
                 var parametro = con.configuracaoNovo.Where(c => c.nomeParametro == nomeParametro).FirstOrDefault();
                 if (parametro == null) throw new Exception("Parâmetro " + nomeParametro + " não localizado!");
+                if (!PodeConverter(parametro.tipoValor, Valor)) throw new Exception("Valor \"" + Valor + "\" inválido para o parâmetro " + nomeParametro + " do tipo " + parametro.tipoValor + "!");
                 parametro.valor = Valor;
                 con.SaveChanges();
             }
